DROP SIGNATURE only gets a line break before BY, so the module being unsigned stays on the same line as the DROP keyword, however long its name is. The FROM clause should start its own line too, so that both clauses of the statement are easy to scan.

The layout for DROP SIGNATURE requests a clause break rule on the statement's alignment set, finds the BY keyword and breaks there. Nothing looks at FROM, although it opens a clause in the same way: it names the module, and BY names the certificates or keys. The statement ends up half split, with the module on the opening line and the crypto list below it.

Take DROP SIGNATURE FROM dbo.LoadOrders BY CERTIFICATE SignCert. Under the present lines the only requested break is before BY, giving DROP SIGNATURE FROM dbo.LoadOrders and then BY CERTIFICATE SignCert. With FROM handled as well, the breaks fall before FROM and before BY, giving three lines: DROP SIGNATURE, FROM dbo.LoadOrders, BY CERTIFICATE SignCert. DROP COUNTER SIGNATURE follows the same path, because the extra word comes before FROM and does not affect the lookup.

I register FROM on the same break rule that BY uses, so the two clauses should be treated alike by whatever that rule decides. A second rule for FROM could let them drift apart. Making the break depend on the length of the module name would be another route, but the BY break has no such condition, and mixing the two would make the output harder to predict. The first FROM token is the right one: the grammar puts it straight after SIGNATURE, and a module name containing that word has to be quoted, so it arrives as a different token type.

The BY lookup stays as it is, and BY remains the anchor for a crypto list with several items. The summary at the top of the file lists the keywords that get a break, so it has to mention FROM. Tests should pin the three-line result for a single certificate, the COUNTER form, and a statement with two crypto items, where the list should still line up with BY. Any existing expected output for DROP SIGNATURE probably needs updating, since this break is not optional.

@@ -3,8 +3,9 @@
  * align to the DROP keyword, but only when they hold more than one item. DROP INDEX creates a
  * clause break rule on the statement's set. Each DropIndexClause then looks that rule up by the
  * name "Clause", so the statement has to be handled before its clauses. Trigger, assembly, event
- * notification and signature drops each request a clause break rule and break before ON, WITH or
- * BY.
+ * notification and signature drops each request a clause break rule. Trigger and event
+ * notification drops break before ON, assembly drops before WITH, and signature drops before both
+ * FROM and BY.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,8 +158,14 @@
         {
             var breakRule = _alignments.GetOrCreateAlignmentSet(fragment)
                                        .AddBreakRuleForClauses();
-            // The break goes before BY, which also anchors the crypto list when that list holds
-            // more than one item.
+            // DROP SIGNATURE has two clauses, and each starts its own line. FROM names the module
+            // that loses the signature.
+            var fromToken = fragment.GetNonWhitespaceTokens()
+                                    .FirstTokenOfType(TSqlTokenType.From);
+            breakRule.BreakOn(fromToken);
+
+            // The second break goes before BY, which also anchors the crypto list when that list
+            // holds more than one item.
             var byToken = fragment.GetNonWhitespaceTokens()
                                   .FirstTokenOfType(TSqlTokenType.By);
             breakRule.BreakOn(byToken);
